The scanning stripe can only run in one direction: each time it reaches the end it jumps back to the start. For effects such as a scanner sweep, it should optionally travel back and forth across the object without the jump. This should be switchable in the Inspector, also while playing, and objects that don't turn it on must look exactly as they do now.

Today Update adds Time.deltaTime * speed to value, wraps the result with two loops and sends it straight to _Roll. When the sum reaches 1.03, the first loop turns it into 0.03, so the stripe vanishes at one end and reappears at the other. A negative speed reverses the direction, but the same jump then happens at the other end. Nothing in the component lets the stripe turn round, and changing the sign of speed from outside at the right moment would mean tracking value, which is private.

I add a public bool, pingPong, which is off by default. The obvious approach is a direction sign that flips at each end, but that is a second piece of state to keep consistent with value, and it needs its own reflection logic beside the existing loops. It is simpler to let value run over a longer cycle: 1 as today, or 2 when pingPong is set, where the second half means the way back. The two wrapping loops then serve both modes, and only the number sent to _Roll is folded: anything above 1 is sent as 2 - value.

With pingPong on, a sum of 1.03 stays 1.03 and _Roll receives 0.97, so the stripe has just turned round. A sum of 2.05 wraps to 0.05 and the stripe sets off forwards again. With pingPong off, the cycle is 1, so 1.03 still becomes 0.03, -0.2 still becomes 0.8 and exactly 0 still becomes 1. Each pass takes as long as it does now, because value advances at the same rate; a full round trip therefore takes twice as long as one pass. Negative speed also works in the new mode: a sum of -0.01 wraps to 1.99, which is sent as 0.01, and the stripe moves on from there.

Switching the option during play needs some care. Turning it on is harmless, since value is at most 1 at that point and is sent unchanged. Turning it off on the way back is not: a value of 1.4 is shown as 0.6, but wrapping it by 1 would make the stripe leap to about 0.4. Before advancing, I therefore replace such a value with 2 - value, so the stripe carries on from 0.6. In the one-way mode value never exceeds 1 after wrapping, so this step does nothing there.

One difference remains at the edge. In the new mode _Roll can be exactly 0, when value lands on 2, whereas the one-way mode sends 1 instead of 0. That is the correct turning point, but the shader's handling of 0 should still be checked. The header comment states the one-way range, so it has to mention the new mode as well. A test should pin down the unchanged one-way values, the turn at both ends, and switching off during the return pass.

@@ -1,7 +1,8 @@
 /*
  * Drives a scanning color stripe on this object's material. Start writes the stripe half-width and
  * scan axis to the _Width and _RollFromX shader properties. Update advances _Roll by speed per
- * second, wrapping it to above 0 and at most 1. Width or axis are written again only when their
+ * second, wrapping it to above 0 and at most 1, or, when pingPong is set, running it back and
+ * forth between 0 and 1. Width or axis are written again only when their
  * public fields change.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
     public float speed = 0.1f;
     public float colorHalfWidth = 0.02f;
     private float originWidth = 0;
+
+    // When set, the stripe turns round at each end instead of jumping back to the start.
+    public bool pingPong = false;
 
     public bool scanFromX = true;
     private bool originScan = false;
@@ -62,20 +66,29 @@
 
         if (mMat.HasProperty("_Roll"))
         {
+            // One cycle is a single pass, or a pass there and back when pingPong is set.
+            float cycle = pingPong ? 2 : 1;
+            if (!pingPong && value > 1)
+            {
+                // pingPong was switched off on the way back: go on from the position shown.
+                value = 2 - value;
+            }
+
             value += Time.deltaTime * speed;
-            // The loops wrap value: for example, 1.03 becomes 0.03, -0.2 becomes 0.8, and exactly
-            // 0 becomes 1.
-            while (value >= 1)
+            // The loops wrap value: for example, with a cycle of 1, 1.03 becomes 0.03, -0.2
+            // becomes 0.8, and exactly 0 becomes 1.
+            while (value >= cycle)
             {
-                value--;
+                value -= cycle;
             }
 
             while (value <= 0)
             {
-                value++;
+                value += cycle;
             }
 
-            mMat.SetFloat("_Roll", value);
+            // Above 1 the stripe is on its way back: 1.3 is shown as 0.7.
+            mMat.SetFloat("_Roll", value > 1 ? 2 - value : value);
         }
         // originWidth and originScan hold the last values sent, so the material is written only
         // when an Inspector edit changes them.
